Complaint lists and detail views have no single bindable value that shows who a complaint concerns or how it is categorised. The resident's name and room, and the type and subtype, are separate properties. Every view has to combine them itself, and it has to decide what to show when one part is missing. The model should offer a ready-made display text for the resident with the room, and another for the type with the subtype. Each should skip missing parts and stay current whenever a part changes, so bound views refresh without extra wiring.

The class is a plain bindable record of one complaint's intake details. Each of its nine string properties has the same setter. It compares the stored field with the incoming value, and if they differ it stores the value and raises PropertyChanged with the property's own name. The header comment states the design outright: no property depends on another, so each change raises exactly one event. That makes the class simple and predictable, but it also leaves every consumer to assemble anything composite on its own.

Two pairs of values here naturally belong together when shown to a user. The first pair is the resident's name and room, which say who the complaint concerns. The second is the type and subtype, which say what it is about. Today a view that wants "name (room)" in one cell needs a multi-binding with a converter or a string format. It also has to handle the case where the room is empty, so that it does not render a dangling "( )", or where no subtype was recorded. That handling would be repeated in each view, and the views would probably drift apart over time.

What I want is two read-only computed properties on the model. ResidentDisplay combines residentName and room. TypeDisplay combines type and subtype. They are computed in the getter from the backing fields, so there is no extra state to keep in sync and nothing to store or serialise. The service code that maps to and from the offsite records reads and writes only the existing properties. A getter-only property is therefore invisible to it, and every assignment and read it does today keeps compiling and behaving the same.

The cost of computing in the getter is notification. A binding to ResidentDisplay only re-reads the value when something raises PropertyChanged for "ResidentDisplay". So the ResidentName and Room setters must raise that name as well, right after their own, and the Type and Subtype setters must raise "TypeDisplay". I put the extra call inside the existing if block. That way the no-op guarantee holds: setting a property to its current value, including null over null, still raises nothing at all, not even the display notification. The own-name event still comes first, so a listener that reacts to "ResidentName" sees exactly what it sees today. The only addition is a second event after it.

I considered storing the display strings in fields and updating them in the setters. That would duplicate state for no gain, since the computation is a few string checks. It would also create a second place where the value could go stale if a future setter forgot to refresh it. A computed getter plus a raised name is the lighter pattern, and it fits a class whose whole job is to expose bindable values.

I also considered making Type clear Subtype on change, since the comment on Type notes that Subtype is left alone. That would be a behaviour change, though. The service assigns Subtype from incoming records independently of Type, and clearing it could wipe a value depending on assignment order. The display property sidesteps this: it simply shows whatever the two fields currently hold.

ComplaintType deliberately stays out of TypeDisplay. The field comment says complaintType is kept apart from type and subtype, and no code relates the three. With the new property, type and subtype are now related for display, so that comment needs a small correction. It should say that only type and subtype are combined and that complaintType remains separate. The header comment also becomes false once four setters raise two events. I will reword it to say which setters raise a second name and why, while keeping the point that no property's stored value depends on another.

Missing parts are the main edge case. I treat null, empty and whitespace-only values as absent, using String.IsNullOrWhiteSpace, which is available through the System import already at the top of the file. For the resident, both parts present gives the name followed by the room in parentheses. A name alone gives just the name, and a room alone gives just the room. Neither gives null, which matches how an unset string property on this model already reads and which bindings render as blank. For the type, both parts give "type - subtype", and one part alone gives that part. I trim the parts so stray whitespace from the intake form does not end up inside the parentheses or around the dash.

A concrete example: ResidentName is "Doe, Jane" and Room is "12B". Today there is no combined value, and a view must build one itself. With the new getter, ResidentDisplay returns "Doe, Jane (12B)". If Room is then set to null, today only "Room" is raised. With the change, "Room" is raised and then "ResidentDisplay", and the getter now returns "Doe, Jane", because the room is absent and no empty parentheses appear.

A second example on the type side: Type is "Care" and Subtype is null, so TypeDisplay returns "Care". Setting Subtype to "Medication" raises "Subtype" and then "TypeDisplay", and the getter now gives "Care - Medication". Setting Subtype to "Medication" a second time raises nothing, because the comparison in the setter finds no difference. That matches today's behaviour for the property itself.

One thing to keep in mind: the residentName value is probably produced by the service's FullName helper, so its exact shape is whatever that helper yields. The display property does not parse it. It only trims and wraps it, so any format the service chooses passes through unchanged. The converter that compares consecutive rows reads ResidentName directly, so grouping by resident is unaffected by the new property.

The intake and NGS resident ids stay untouched. Their field comment says nothing links them to residentName or room, and that remains true: the display uses only the name and room fields. Nothing about the id setters changes, and no new name is raised from them.

Tests should pin several behaviours. First, each of the four combinations of present and absent parts for both display properties, including whitespace-only input counting as absent. Second, that a change to ResidentName or Room raises exactly two events, the own name first and then "ResidentDisplay", and likewise "TypeDisplay" for Type and Subtype. Third, that re-setting an equal value raises no event. Fourth, that changing ComplaintType raises only "ComplaintType" and leaves TypeDisplay unchanged. Finally, that the remaining setters, such as ComplainantName, still raise a single event.

The change stays inside this one class: two new getters at the end, one extra notification line in each of four setters, and two comment corrections. No public name changes, and nothing the service writes or reads from the model behaves differently.

@@ -2,7 +2,10 @@
  * Holds the intake details of one complaint (type, complainant, relationship, resident, room, type
  * and subtype, and two resident ids) as bindable properties. Every setter follows one pattern:
  * compare with the stored value, store it and raise PropertyChanged under the property's own name
- * only when it differs. No property depends on another, so each change raises exactly one event.
+ * only when it differs. No stored value depends on another. Two read-only display properties are
+ * computed from the fields: ResidentDisplay from resident name and room, TypeDisplay from type and
+ * subtype. The setters of those four properties therefore raise a second event, after their own,
+ * for the display property they feed; every other change raises exactly one event.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -14,7 +17,8 @@
     public class ComplaintModel : AuditedModel
     {
         /// <summary>
-        /// Kept apart from type and subtype below; no code here relates the three.
+        /// Kept apart from type and subtype below. TypeDisplay combines only type and subtype and
+        /// never includes this value.
         /// </summary>
         private string complaintType;
 
@@ -105,6 +109,7 @@
                 {
                     this.residentName = value;
                     RaisePropertyChanged("ResidentName");
+                    RaisePropertyChanged("ResidentDisplay");
                 }
             }
         }
@@ -121,6 +126,7 @@
                 {
                     this.room = value;
                     RaisePropertyChanged("Room");
+                    RaisePropertyChanged("ResidentDisplay");
                 }
             }
         }
@@ -140,6 +146,7 @@
                 {
                     this.type = value;
                     RaisePropertyChanged("Type");
+                    RaisePropertyChanged("TypeDisplay");
                 }
             }
         }
@@ -156,6 +163,7 @@
                 {
                     this.subtype = value;
                     RaisePropertyChanged("Subtype");
+                    RaisePropertyChanged("TypeDisplay");
                 }
             }
         }
@@ -196,6 +204,62 @@
             }
         }
 
+        /// <summary>
+        /// Resident name and room combined for display as "name (room)". A missing part (null,
+        /// empty or whitespace) is left out; null when both are missing. Refreshed whenever
+        /// ResidentName or Room changes.
+        /// </summary>
+        public string ResidentDisplay
+        {
+            get
+            {
+                bool hasName = !String.IsNullOrWhiteSpace(this.residentName);
+                bool hasRoom = !String.IsNullOrWhiteSpace(this.room);
+
+                if (hasName && hasRoom)
+                {
+                    return String.Format("{0} ({1})", this.residentName.Trim(), this.room.Trim());
+                }
+                if (hasName)
+                {
+                    return this.residentName.Trim();
+                }
+                if (hasRoom)
+                {
+                    return this.room.Trim();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Type and subtype combined for display as "type - subtype". A missing part (null, empty
+        /// or whitespace) is left out; null when both are missing. Refreshed whenever Type or
+        /// Subtype changes.
+        /// </summary>
+        public string TypeDisplay
+        {
+            get
+            {
+                bool hasType = !String.IsNullOrWhiteSpace(this.type);
+                bool hasSubtype = !String.IsNullOrWhiteSpace(this.subtype);
+
+                if (hasType && hasSubtype)
+                {
+                    return String.Format("{0} - {1}", this.type.Trim(), this.subtype.Trim());
+                }
+                if (hasType)
+                {
+                    return this.type.Trim();
+                }
+                if (hasSubtype)
+                {
+                    return this.subtype.Trim();
+                }
+                return null;
+            }
+        }
+
 
     }
 }
